The unit mode of a bus navigator cell is validated in only one direction. Writing a mode that BusUnitMode does not name is refused. Reading the mode does no such check, so an automation client can be handed a bare number that matches no BusUnitMode member.

The refusal on write is also malformed: the explanatory text ends up as the exception's parameter name, and the rejected value is not recorded.

Reading should fail clearly when the stored mode has no named BusUnitMode counterpart. The write error should name the parameter, carry the rejected value and keep its existing text.

The public `Mode` property is where modes cross between BusUnitMode and the accessor's own mode type. Its setter checks `Enum.IsDefined(typeof(BusUnitMode), value)` before touching the accessor. Its getter simply returns `access.Mode.Convert()`, and the comment above it says outright that this value is not checked. The explicit `IBnUnitAccess.Mode` members forward to these public members, directly or through the invoker. So whatever the getter returns is what an automation client receives.

If the accessor holds a mode whose conversion lands outside the named members, the client gets a BusUnitMode value that no script can compare against a known constant. The setter would refuse that same value if the client wrote it back. Reading then writing back the current mode can fail with no explanation of why.

The second weakness is in the setter's error path. `new ArgumentOutOfRangeException("no valid mode given")` uses the single-string constructor, whose argument is the parameter name, not the message. A caller catching it therefore sees `ParamName` equal to "no valid mode given" and `ActualValue` as null. The message is the framework's generic out-of-range text with that sentence appended as a parameter name.

The fix uses the three-argument constructor with "value" as the parameter name, the rejected mode as the actual value and the same "no valid mode given" text as the message. The exception type stays the same and the accessor is still left untouched when the check fails.

For the getter I considered clamping an unknown stored mode to some default member. That would silently misreport the cell's state, and the file gives no member that could serve as a neutral fallback. Throwing an `InvalidOperationException` fits better. The object is in a state this interface cannot express; no argument from the caller is at fault. The getter converts once into a local, checks it, and returns that local, so the accessor is still read only once per call.

Both directions now ask the same question, so I move the `Enum.IsDefined` test into a small private static helper that takes a BusUnitMode. Getter and setter both call it, which keeps the two checks from drifting apart. Because `Convert()` is already returned as a BusUnitMode, the helper can take it without a cast. The getter comment and the file header both describe the old one-sided behaviour, so both need rewording. The header must say that unnamed modes are refused in either direction.

Take an example, assuming 99 names no BusUnitMode member. Writing `(BusUnitMode)99` today throws `ArgumentOutOfRangeException` with `ParamName` "no valid mode given" and no actual value. Afterwards it throws the same type with `ParamName` "value", `ActualValue` `(BusUnitMode)99` and a message beginning with "no valid mode given". The accessor's mode is unchanged in both cases.

Now suppose the accessor holds a mode that converts to that same unnamed value. Reading `Mode` today returns 99. Afterwards it throws `InvalidOperationException`. Any stored mode that converts to a named member reads exactly as before, and the `Unit` property is untouched.

When `InvokeRequired` is set, the exception is raised inside the call the invoker runs. The invoker probably carries it back to the calling thread as it already must for the setter's exception, but that still has to be checked. The caller that wraps `Cell.UnitAccessor` constructs the object the same way and is unaffected.

Tests should pin down four cases. Every named BusUnitMode round-trips through the setter and getter. An unnamed value written to the setter yields the corrected `ParamName`, `ActualValue` and message, and leaves the accessor unchanged. An accessor holding a mode with no named counterpart makes the getter throw `InvalidOperationException`. Named modes read without throwing.

@@ -2,7 +2,9 @@
  * Exposes the unit text and unit mode of a grid unit accessor to automation clients. The explicit
  * IBnUnitAccess members hand the call to the invoker when InvokeRequired is set, and otherwise
  * forward to the public members. Those public members read and write the accessor, converting
- * modes between BusUnitMode and the accessor's own mode type.
+ * modes between BusUnitMode and the accessor's own mode type. A mode that BusUnitMode does not
+ * name is refused in either direction: writing it throws ArgumentOutOfRangeException, and reading
+ * a stored mode that converts to it throws InvalidOperationException.
  */
 using System;
 
@@ -84,24 +86,41 @@
             this.access = access;
         }
 
+        /// <summary>
+        /// Tells whether the given mode is a named BusUnitMode member.
+        /// </summary>
+        private static bool IsKnownMode(BusUnitMode mode)
+        {
+            return Enum.IsDefined(typeof(BusUnitMode), mode);
+        }
+
         #region IBnUnitAccess Members
 
 
         public BusUnitMode Mode
         {
-            // The stored mode is converted on every read and is not checked.
-            get { return access.Mode.Convert(); }
+            get
+            {
+                // The stored mode is converted on every read. A stored mode without a named
+                // BusUnitMode counterpart is reported instead of being handed out as a bare number.
+                BusUnitMode mode = access.Mode.Convert();
+                if (!IsKnownMode(mode))
+                {
+                    throw new InvalidOperationException("the stored mode has no valid bus unit mode");
+                }
+                return mode;
+            }
             set
             {
                 // Only named BusUnitMode members pass. An integer cast to BusUnitMode that matches
                 // no member throws before the accessor is touched, so its mode stays unchanged.
-                if (Enum.IsDefined(typeof(BusUnitMode), value))
+                if (IsKnownMode(value))
                 {
                     access.Mode = value.Convert();
                 }
                 else
                 {
-                    throw new ArgumentOutOfRangeException("no valid mode given");
+                    throw new ArgumentOutOfRangeException("value", value, "no valid mode given");
                 }
             }
         }
